List conversions always follow the culture of the running thread. Text such as "1.5" that comes from a file or a device in a fixed format is therefore read differently on a machine with German settings than on one with English settings, and the caller has no way to prevent it short of changing the thread's culture. Callers should be able to say which culture's formatting rules apply, for the lazy conversion, the typed list, and the list whose element type is known only at run time. Calls that state no culture must behave as they do today.

Every conversion here ends in System.Convert.ChangeType, and the third argument is a literal null. As the comment beside it says, that means the current culture. The typed list goes through ConvertTo<T>, and the list for a run-time element type reaches ConvertToList<T> by reflection, so all three entry points inherit that choice. ChangeType already accepts a format provider. What is missing is a way for the caller to hand one in.

A concrete case shows the effect. Take a list holding the string "1.5", converted to double while the current culture is German. There the point is a group separator, so the present lines give 15 rather than 1.5, with no exception to warn anyone. With the new lines, the same call given CultureInfo.InvariantCulture yields 1.5, whatever the thread is set to. Called without a provider, it still yields 15 on that thread, because null still reaches ChangeType. An input like "42" converted to int gives 42 on both paths.

I add an overload beside each of the three methods instead of an optional parameter on the existing ones. An optional parameter would change the signatures that already compiled callers bind to, while overloads leave them intact. Each old method becomes a one-line call to its new counterpart with a null provider, so the conversion logic still lives in one place per shape. Switching the default to the invariant culture would be shorter, but it would silently change results for anyone converting text typed by a user in the local format.

The reflection lookup is the trap. _ConvertMethodInfo is found with Single, on the condition that the method is a generic definition named ConvertToList. As soon as a second generic ConvertToList<T> exists, two methods match, Single throws InvalidOperationException, and the static initialisation of the class fails with it. So the condition also has to require two parameters, which selects exactly the overload that takes the provider. That is the one I want, since the run-time variant has to pass the provider on, and Invoke then receives items and provider together. The summary above the field needs to say this, as its present reasoning only separates the generic method from the non-generic one.

Overload resolution stays clear. ConvertToList with a Type as its second argument is non-generic. The new two-parameter form is generic, and its T cannot be inferred from the arguments, so it applies only when the caller writes the type argument. A non-generic call with a bare null still binds to the Type version. I write System.IFormatProvider in full, matching how System.Type and System.Convert are written here, so no import is needed.

Timing and failures keep their present shape. ConvertTo<T> stays deferred, so a bad item still throws during enumeration, and the provider is captured when the query is built. If the caller passes no provider, the culture is the one current at enumeration, as now. The typed list still forces the conversion at the call. The run-time variant still goes through Invoke, so a conversion failure there still arrives wrapped in a TargetInvocationException. I leave that alone, because callers may already catch it.

A test should set the thread culture to German and convert "1.5" to double through all three shapes, expecting 1.5 with the invariant culture and 15 with no provider. The run-time shape matters most, since it also proves that the lookup finds a single method. A further check with an explicit null provider should match the call without one, and enumerating a lazy conversion of "abc" to int should throw only once enumeration begins.

@@ -19,10 +19,23 @@
 		/// <returns>Returns a typed collection</returns>
 		public static IEnumerable<T> ConvertTo<T>(this IEnumerable items)
 		{
+			// The null provider means the current culture is used.
+			return ConvertTo<T>(items, null);
+		}
+
+		/// <summary>
+		/// Converts a list of unknown type to a known list/enumeration/vector/etc
+		/// </summary>
+		/// <typeparam name="T">Give target from the list</typeparam>
+		/// <param name="items">Variable list</param>
+		/// <param name="provider">Formatting rules for the conversion, null for the current culture</param>
+		/// <returns>Returns a typed collection</returns>
+		public static IEnumerable<T> ConvertTo<T>(this IEnumerable items, System.IFormatProvider provider)
+		{
 			var targetType = typeof(T);
 			// Evaluation is deferred, so a failed ChangeType conversion throws when the result is
-			// enumerated, not here. The null provider means the current culture is used.
-			return from object item in items select (T)System.Convert.ChangeType(item, targetType, null);
+			// enumerated, not here.
+			return from object item in items select (T)System.Convert.ChangeType(item, targetType, provider);
 		}
 
 		/// <summary>
@@ -33,18 +46,31 @@
 		/// <returns>Returns a typed list</returns>
 		public static List<T> ConvertToList<T>(this IEnumerable items)
 		{
+			return ConvertToList<T>(items, null);
+		}
+
+		/// <summary>
+		/// Converts a list of unknown type to a known list/enumeration/vector/etc
+		/// </summary>
+		/// <typeparam name="T">Give target from the list</typeparam>
+		/// <param name="items">Variable list</param>
+		/// <param name="provider">Formatting rules for the conversion, null for the current culture</param>
+		/// <returns>Returns a typed list</returns>
+		public static List<T> ConvertToList<T>(this IEnumerable items, System.IFormatProvider provider)
+		{
 			// ToList forces the conversion, so any conversion failure surfaces at this call.
-			var list = ConvertTo<T>(items).ToList();
+			var list = ConvertTo<T>(items, provider).ToList();
 			list.Capacity = list.Count;
 			return list;
 		}
 
 		/// <summary>
-		/// This picks the generic ConvertToList&lt;T&gt;. The non-generic overload is excluded
-		/// because it is not a generic method definition.
+		/// This picks the generic ConvertToList&lt;T&gt; with two parameters, the one that takes a
+		/// format provider. The non-generic overloads are excluded because they are not generic
+		/// method definitions.
 		/// </summary>
 		private static readonly MethodInfo _ConvertMethodInfo = typeof(ListUtil).GetMethods(BindingFlags.Static | BindingFlags.Public)
-			.Single(m => m.IsGenericMethodDefinition && m.Name == "ConvertToList");
+			.Single(m => m.IsGenericMethodDefinition && m.Name == "ConvertToList" && m.GetParameters().Length == 2);
 
 		/// <summary>
 		/// Converts a list of unknown type to a known list/enumeration/vector/etc
@@ -54,10 +80,22 @@
 		/// <returns>Returns an IList</returns>
 		public static IList ConvertToList(this IEnumerable items, System.Type targetType)
 		{
+			return ConvertToList(items, targetType, null);
+		}
+
+		/// <summary>
+		/// Converts a list of unknown type to a known list/enumeration/vector/etc
+		/// </summary>
+		/// <param name="items">Variable list</param>
+		/// <param name="targetType">Type of the elements in the resulting list</param>
+		/// <param name="provider">Formatting rules for the conversion, null for the current culture</param>
+		/// <returns>Returns an IList</returns>
+		public static IList ConvertToList(this IEnumerable items, System.Type targetType, System.IFormatProvider provider)
+		{
 			// targetType is the element type T, not the list type. The result is a List of that
 			// element type.
 			var mi = _ConvertMethodInfo.MakeGenericMethod(new[] { targetType });
-			return (IList)mi.Invoke(null, new object[] { items });
+			return (IList)mi.Invoke(null, new object[] { items, provider });
 		}
 		#endregion Properties
 	}
